When the UI area that the viewport camera follows is dragged or scrolled partly past the screen edge, its 3D content no longer lines up with the interface. The whole view is fitted into the strip that remains, so models slide sideways or get squashed. A partly off-screen viewport should look cut off at the edge, with everything still in it keeping its place and scale, for orthographic and perspective cameras alike. The camera's rect should then cover only the on-screen part. Normal projection should return once the area is fully back or the component is disabled.

At present LateUpdate hands the fitted rect to the camera unchanged, whatever its position, and sets orthographicSize to fullSize times the rect's height. That is right as long as the rect lies inside the 0 to 1 range. Once part of it goes beyond the screen, Unity can only draw into the part that remains, and it fits the camera's ordinary symmetric projection into that smaller area. The projection knows nothing of the missing piece, so the picture is re-centred or squeezed instead of cropped.

A horizontal example shows it. Take a 1000x500 screen, fullSize 1, and a fitted rect of x -0.2, y 0.3, width 0.5, height 0.5. The size is 0.5. Pixels 0 to 300 remain on screen, and a symmetric projection puts the camera's centre line at pixel 150. The middle of the area is really at pixel 50, so a model there appears 100 pixels too far right. Vertically it is worse: with y 0.7 and height 0.5 only 0.3 of the screen height remains, yet size 0.5 still spans it, so content shrinks to 60 percent of its proper height scale.

Changing orthographicSize alone cannot fix this. Using the visible height would restore the scale, but the view would still be centred on the wrong point. Moving the camera's transform to compensate would interfere with whatever positions it, and with a perspective camera it would change the viewpoint. What is needed is an off-centre projection: the one the full area would have, with only the visible window of it kept.

I therefore intersect the fitted rect with the screen, give the camera that visible part as its rect, and build a matching matrix. The base is Matrix4x4.Ortho or Matrix4x4.Perspective, depending on the camera, using the aspect of the full area in pixels. A second matrix then stretches the visible window to fill the view. Doing the crop in clip space means the same scale and offset serve both camera types, because the offset is multiplied by w. In the first example the horizontal scale is 0.5 / 0.3, about 1.667, and the offset is about -0.667. The left screen edge sits at -0.2 in the full view and maps to -1, while the right edge stays at 1. The centre line maps to about -0.667, which is pixel 50 of the 300, exactly where it belongs. In the vertical example the scale is again about 1.667, which cancels the squash.

Whether to crop should be decided from the fitted rect's own edges, not by comparing the intersected rect with it. Rebuilding a rect from its minimum and maximum can change the width by a rounding error, and an area that is fully on screen would then switch to a custom matrix for no reason. With the edge test, a fully visible area gets the same rect and size as now and keeps Unity's own projection.

Two cases stay on the present path on purpose. If no part of the area is on screen, the intersection has no positive width or height, and there is nothing sensible to crop to. The same is true when the corners are swapped and the fitted rect is inverted. In both cases the fitted rect goes to the camera as it does today, which also keeps a division by zero out of the crop.

A custom projection matrix stays on a Unity camera until it is reset, so I need to remember that one is in place. When the area comes back fully on screen, LateUpdate resets it once. OnDisable does the same, since otherwise a disabled component would leave a skewed camera behind, and this component also runs in edit mode. The camera may already be gone when the object is torn down, so that reset checks for it. While a corner is unassigned nothing is recalculated, so the projection is kept along with the rect, and the comment there should say so.

The present code avoids assigning values that are already set, because that causes needless redraws. I keep to that by comparing the matrix before assigning it, except on the first cropped frame, when it is always set. Rebuilding it every frame while cropped also means a change to fullSize, the field of view or the clip planes is picked up without extra bookkeeping.

There is one visible consequence: any code that reads the camera's rect while the area hangs over an edge now gets the visible part, not the full area. Tests should pin down that a fully visible area keeps the default projection, that a point at the area's centre projects to the same pixel before and after crossing each of the four edges, for both camera types, and that the default projection returns after coming back on screen or being disabled.

@@ -9,6 +9,8 @@
 /// Keeping them as children of the anchor simply makes it easier to move the UI using the transform, and the font size
 /// will be correct.
 /// You can also adapt in a similar setup for a minimap or figure out your own wildest ambitions regarding this system.
+/// If the target rectangle is partly outside the screen, the view is cropped at the screen's edge, so whatever
+/// remains visible keeps its position and scale.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 [ExecuteInEditMode]
@@ -41,6 +43,9 @@
 
 	Camera mCam;
 
+	// Whether the camera currently uses our cropped projection matrix instead of its own.
+	bool mClipped = false;
+
 	/// <summary>
 	/// Find the source camera and cache it.
 	/// </summary>
@@ -53,12 +58,23 @@
 	}
 
 	/// <summary>
-	/// Constantly adjust the camera's rect to match the bounding box of the specified UI virtual area.
+	/// Give the camera its own projection back, as a custom matrix would otherwise stay in place.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		if (mClipped && mCam != null) mCam.ResetProjectionMatrix();
+		mClipped = false;
+	}
+
+	/// <summary>
+	/// Constantly adjust the camera's rect to match the on-screen part of the specified UI virtual area.
 	/// </summary>
 
 	void LateUpdate ()
 	{
-		// Nothing is fitted while either corner is unassigned, so the camera keeps its last rect.
+		// Nothing is fitted while either corner is unassigned, so the camera keeps its last rect
+		// and projection.
 		if (topLeft != null && bottomRight != null)
 		{
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -75,9 +91,52 @@
 			// camera of size fullSize. With h 0.5 and fullSize 1, the size is 0.5.
 			float size = fullSize * rect.height;
 
+			// Crop to the screen, unless the area is inverted or has no visible part at all
+			Rect visible = Rect.MinMaxRect(
+				Mathf.Max(rect.xMin, 0f), Mathf.Max(rect.yMin, 0f),
+				Mathf.Min(rect.xMax, 1f), Mathf.Min(rect.yMax, 1f));
+			bool outside = rect.xMin < 0f || rect.yMin < 0f || rect.xMax > 1f || rect.yMax > 1f;
+			bool clip = outside && visible.width > 0f && visible.height > 0f;
+			if (!clip) visible = rect;
+
 			// Avoid setting values that are already set as doing so results in unnecessary re-draws
-			if (rect != mCam.rect) mCam.rect = rect;
+			if (visible != mCam.rect) mCam.rect = visible;
 			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+			if (clip)
+			{
+				Matrix4x4 proj = GetClippedProjection(rect, visible, size);
+				if (!mClipped || mCam.projectionMatrix != proj) mCam.projectionMatrix = proj;
+				mClipped = true;
+			}
+			else if (mClipped)
+			{
+				mCam.ResetProjectionMatrix();
+				mClipped = false;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Projection of the full area, cropped so that only its visible part fills the camera's rect.
+	/// </summary>
+
+	Matrix4x4 GetClippedProjection (Rect full, Rect visible, float size)
+	{
+		float aspect = (full.width * Screen.width) / (full.height * Screen.height);
+		float near = mCam.nearClipPlane;
+		float far = mCam.farClipPlane;
+
+		Matrix4x4 proj = mCam.orthographic ?
+			Matrix4x4.Ortho(-size * aspect, size * aspect, -size, size, near, far) :
+			Matrix4x4.Perspective(mCam.fieldOfView, aspect, near, far);
+
+		// Stretch the visible window of the full view to the -1 to 1 range
+		Matrix4x4 crop = Matrix4x4.identity;
+		crop[0, 0] = full.width / visible.width;
+		crop[1, 1] = full.height / visible.height;
+		crop[0, 3] = (full.xMin + full.xMax - visible.xMin - visible.xMax) / visible.width;
+		crop[1, 3] = (full.yMin + full.yMax - visible.yMin - visible.yMax) / visible.height;
+		return crop * proj;
+	}
 }
